An appointment's date, start time, duration and check-in times are only available as raw text. Code that wants to sort appointments or show when a visit ends must parse those strings itself, and one missing or malformed value can throw in the middle of a sort. Let callers read the scheduled day, start, length in minutes, end, and check-in start, stop and elapsed time as real date and time values, with null where the text is missing or unreadable. Also offer a newest-first ordering that tolerates such gaps. The existing string properties and the JSON output must stay exactly as they are.

The appointment model carries its whole schedule as text. Date, Duration, Starttime, Startcheckin and StopCheckIn are plain string properties, and the shared settings deliberately turn off automatic date parsing, so nothing turns those strings into values. That is right for keeping the wire form intact, but it stops halfway: the class knows which fields belong together and offers no way to read them together.

The cost lands on whoever uses the model. The encounters page already orders appointments by calling DateTime.Parse on Date and then on Starttime, with the invariant culture spelled out each time. Any other screen that wants an order, an end time or a waiting time has to repeat that parsing and remember the same culture. Forgetting it is easy, and on a machine with day-first settings it quietly swaps day and month.

Parsing by hand is also brittle. DateTime.Parse throws ArgumentNullException for null and FormatException for text it does not recognise. All five properties are ordinary strings that can be null when the service leaves the key out, so a single incomplete appointment can abort the ordering of a whole list. I want an unreadable value to be a visible gap, not an exception in the middle of a sort.

The obvious alternative is to change the property types, making Date a DateTime and Duration a number. I reject that because callers use the strings directly: the view model shows Date with a fallback to an empty string, and the page passes Date and Starttime to a parser. Changing the types breaks both, and writing the values back would need a converter that reproduces the service's exact text. Leaving the strings alone and adding computed, read-only values beside them avoids all of that.

Because those values are public getters on a serialized class, Json.NET would include them in ToJson by default. Each one therefore needs JsonIgnore. Without it the output would gain extra keys that the service never sent, and the task asks for the JSON to stay as it is. The attribute also means an incoming key that happens to match one of the new names is not bound to anything.

For the start I join the day and the time into one StartsAt. Take Date "07/08/2019", Starttime "09:30" and Duration "15". Today a caller gets three strings and nothing else. With the new members, ScheduledDate is 8 July 2019, StartsAt is 09:30 on that day, ScheduledLength is fifteen minutes and EndsAt is 09:45. The three strings still read exactly as they arrived.

When Starttime is null in that same appointment, ScheduledDate is still 8 July but StartsAt and EndsAt are null. I do not want to fall back to midnight, because that looks like a genuine time and would be displayed as one. C# lifts addition over nullable operands, so adding a missing time to a known date gives null with no explicit branching, and the same rule carries on to EndsAt when only the duration is unreadable.

Time-only text needs care. By default DateTime.TryParse fills in today's date when the text holds just a time, which would make a result depend on the day the program runs. I pass DateTimeStyles.NoCurrentDateDefault, so a bare time comes back on the first day of year one. That makes the absence of a day detectable, and ParseDate can answer null for a string such as "09:30" instead of inventing a date.

The check-in fields benefit from the same detection. I can't tell from the model whether the service sends a full timestamp or only a time there, so ParseMoment accepts both: text with its own day is used as it stands, and a bare time is placed on the scheduled day. With Date "07/08/2019" and Startcheckin "09:12", CheckInStartedAt is 09:12 on 8 July. If Date is unreadable as well, the answer is null. Text with a zone offset would be converted to local time by TryParse, so the real format should still be checked.

CheckInLength is simply stop minus start, and null while either end is missing, which covers a patient who is still checking in. I leave a negative result as it is. It could come from inconsistent data, or from bare times on either side of midnight, and turning it into zero or null would hide that from whoever is looking at it.

Duration is text without a unit. I read it as whole minutes, which is the natural unit for appointment slots and probably what the service means, but that assumption deserves confirmation, so the property comment states it. Parsing with NumberStyles.None accepts digits only, so "15" gives fifteen minutes while "-15", "15.5" and an empty string all give null. A zero stays a zero length.

For ordering, NewestFirst sorts by ScheduledDate descending and then by StartsAt descending. Sorting by StartsAt alone would push an appointment with a known day but no time to the very end, losing information we do have. Null compares lower than any value, so in descending order an untimed visit follows the timed ones of its own day and an undated one goes last. LINQ's ordering is stable, so ties keep their incoming order, and the method returns a new list instead of reordering its argument.

I keep the text handling in a small internal static class next to the existing converter, so the culture and the parse style are decided in one place. The values are computed on each read, because the string properties are settable and a stored result could go stale when Date or Starttime changes. Parsing short strings is cheap enough for that. The header and the settings comment should also say that the typed views exist and where the raw text is kept.

Tests should pin down the joined start and end for a complete appointment, null for each missing or malformed part, and the same date under a day-first current culture. A bare check-in time should land on the scheduled day, and a full timestamp should keep its own. The ordering needs a list mixing timed, untimed and undated entries. Finally, ToJson on a filled appointment should contain none of the new names and still carry the date and time strings unchanged.

@@ -3,11 +3,13 @@
  * appointment, patient and encounter ids pass through a converter that reads a JSON string as an
  * int and writes the int back as a string, so a round trip keeps the quoted form. FromJson,
  * ListFromJson and ToJson all use the shared Settings, which turn off automatic date parsing and
- * drop null values.
+ * drop null values. The date, time, duration and check-in texts also have typed, read-only
+ * views that never reach the JSON.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ZalriNor.Services.Athena.AthenaServiceModels
@@ -18,11 +20,23 @@
         [JsonProperty("date")]
         public string Date { get; set; }
 
+        /// <summary>
+        /// The calendar day in Date, or null when that text is missing or holds no date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ScheduledDate => AthenaAppointmentTextParser.ParseDate(Date);
+
         [JsonProperty("copay")]
         public string Copay { get; set; }
 
         [JsonProperty("duration")]
         public string Duration { get; set; }
+
+        /// <summary>
+        /// Duration read as whole minutes, or null when it is not a plain whole number.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ScheduledLength => AthenaAppointmentTextParser.ParseMinutes(Duration);
 
         [JsonProperty("appointmenttypeid")]
         public string Appointmenttypeid { get; set; }
@@ -41,6 +55,19 @@
         [JsonProperty("starttime")]
         public string Starttime { get; set; }
 
+        /// <summary>
+        /// Date and Starttime joined into one value. Null when either is missing or unreadable, so
+        /// an unknown time is never shown as midnight.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? StartsAt => ScheduledDate + AthenaAppointmentTextParser.ParseTimeOfDay(Starttime);
+
+        /// <summary>
+        /// StartsAt plus ScheduledLength, or null when either is null.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EndsAt => StartsAt + ScheduledLength;
+
         [JsonProperty("patientappointmenttypename")]
         public string Patientappointmenttypename { get; set; }
 
@@ -78,6 +105,12 @@
         public string Startcheckin { get; set; }
 
         /// <summary>
+        /// Startcheckin as a date and time. Text with only a time is placed on ScheduledDate.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CheckInStartedAt => AthenaAppointmentTextParser.ParseMoment(Startcheckin, ScheduledDate);
+
+        /// <summary>
         /// Unlike the other ids, this one has no string converter and is typed as a long.
         /// </summary>
         [JsonProperty("renderingproviderid")]
@@ -88,6 +121,18 @@
 
         [JsonProperty("stopcheckin", NullValueHandling = NullValueHandling.Ignore)]
         public string StopCheckIn { get; set; }
+
+        /// <summary>
+        /// StopCheckIn as a date and time, read the same way as CheckInStartedAt.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CheckInStoppedAt => AthenaAppointmentTextParser.ParseMoment(StopCheckIn, ScheduledDate);
+
+        /// <summary>
+        /// Time between the start and stop of check-in, or null while either is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? CheckInLength => CheckInStoppedAt - CheckInStartedAt;
 
         [JsonProperty("chargeentrynotrequired")]
         public bool Chargeentrynotrequired { get; set; }
@@ -97,6 +142,16 @@
         public static List<AthenaAppointment> ListFromJson(string json) =>
             JsonConvert.DeserializeObject<List<AthenaAppointment>>(json, AthenaAppointmentConverter.Settings);
         public string ToJson() => JsonConvert.SerializeObject(this, AthenaAppointmentConverter.Settings);
+
+        /// <summary>
+        /// Returns a new list with the latest appointment first. Within a day, appointments without
+        /// a readable time follow the timed ones; those without a readable date come last.
+        /// </summary>
+        public static List<AthenaAppointment> NewestFirst(IEnumerable<AthenaAppointment> appointments) =>
+            appointments
+                .OrderByDescending(appt => appt.ScheduledDate)
+                .ThenByDescending(appt => appt.StartsAt)
+                .ToList();
     }
 
 
@@ -104,7 +159,8 @@
     /// <summary>
     /// DateParseHandling.None keeps date-like text, such as the date and starttime values, as raw
     /// strings instead of letting the reader turn them into dates. MetadataPropertyHandling.Ignore
-    /// stops $-prefixed keys from being read as serializer metadata.
+    /// stops $-prefixed keys from being read as serializer metadata. The typed views on
+    /// AthenaAppointment parse the raw strings on demand and leave them unchanged.
     /// </summary>
     internal static class AthenaAppointmentConverter
     {
@@ -120,6 +176,49 @@
         };
     }
 
+    /// <summary>
+    /// Reads the date, time and duration text of an appointment. Every method uses the invariant
+    /// culture, so "07/08/2019" is the eighth of July on any machine, and returns null for text it
+    /// cannot read.
+    /// </summary>
+    internal static class AthenaAppointmentTextParser
+    {
+        public static DateTime? ParseDate(string text) => ParseMoment(text, null)?.Date;
+
+        public static TimeSpan? ParseTimeOfDay(string text) => ParseDateTime(text)?.TimeOfDay;
+
+        /// <summary>
+        /// Text with its own day is used as it stands; a bare time is placed on fallbackDay.
+        /// </summary>
+        public static DateTime? ParseMoment(string text, DateTime? fallbackDay)
+        {
+            var parsed = ParseDateTime(text);
+            if (parsed == null || parsed.Value.Date != DateTime.MinValue) return parsed;
+            return fallbackDay + parsed.Value.TimeOfDay;
+        }
+
+        public static TimeSpan? ParseMinutes(string text)
+        {
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var minutes))
+            {
+                return TimeSpan.FromMinutes(minutes);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// NoCurrentDateDefault puts a bare time on DateTime.MinValue's day instead of today.
+        /// </summary>
+        private static DateTime? ParseDateTime(string text)
+        {
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out var parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+    }
+
     internal class AthenaAppointmentParseStringConverter : JsonConverter
     {
         public override bool CanConvert(Type t) => t == typeof(int) || t == typeof(int?);
